While a native dialog is open, UI input is blocked, and most dialogs lift that block only after the caller's callback has returned. A callback that opens a follow-up dialog therefore gets nothing, silently. If the callback throws, or the dialog fails to open at all, input stays blocked and no further dialog can appear for the rest of the session. Every dialog should count as closed before its callback runs, and a failed opening should leave the UI usable while the caller still sees the error. Each request should be answered at most once. Existing calls must keep compiling and receiving the same results.

The state that matters here is IsNativeDialogVisible. Its setter copies the value into UIHelper.IgnoreInput, and every Show or Open method returns early while it is true. So the flag does two jobs: it locks the UI and it refuses new dialogs. Any path that sets it and fails to clear it costs the user both input and dialogs until restart.

Most handlers get the end of that life cycle in an awkward order. OnFolderSelected, OnFileSelected, OnSaveFileSelected, OnSaveToExeFileSelected, OnVideoSelected and OnColorSelected all call the stored callback first and set the flag to false on the last line. FileWasSelectedCallbackWrapper does the opposite, and its comment gives the reason: the callback can then open another dialog at once. That reason holds for every dialog, so the wrapper has the right order and the other six should follow it.

Take a folder callback that goes on to call ShowSaveFileDialog. Today OnFolderSelected invokes it with the flag still true, the save method hits its first check and returns, and the user sees nothing. No exception, no callback, no message. With the flag cleared first, the same call finds it false and the save dialog opens.

The second failure is an exception. If that folder callback throws, the line that clears the flag is never reached and IgnoreInput stays true. Clearing before the callback fixes this without catching anything in the handlers. I do not want to swallow callers' exceptions there, because that would hide their bugs; they travel exactly as they do now.

The third failure is on the opening side. Each method sets the flag and then does work that can throw: a missing plugin library or entry point raises an exception from the call itself. The video dialog has a purely managed case as well. It sets the flag, then looks up resolutionIDByTitle[resolutionTitle], and the comment there says any title outside the five keys throws KeyNotFoundException. With "1280x720 (720p)" the lookup gives 3 and all is well; with a hypothetical "2560x1440 (1440p)" it throws, no dialog appears, and the flag remains true. Whether the settings can really hold such a value still has to be checked, but a failed lookup should not be able to lock the interface.

I could patch this in place by moving one line in each of six handlers and wrapping each opening method in its own try block. That repeats the same protocol in every method, and repetition is how the handlers drifted apart in the first place. The callback slots are a symptom of the same thing: there are seven static fields, although the flag guarantees that only one request can be outstanding. One slot and two helpers, one that opens a request and one that finishes it, express the rule once.

OpenDialog takes the callback and an action that makes the plugin call. It refuses if a dialog is visible, as before, otherwise records the request, raises the flag and runs the action. If the action throws, it ends the request and rethrows, so the caller sees the same exception as today but the next attempt can proceed. I keep KeyNotFoundException for an unknown video title rather than picking a default quality, since choosing one silently would be a different decision.

FinishDialog empties the slot, clears the flag and returns the callback in the type the handler expects. Each handler calls it before invoking anything. In OnVideoSelected it has to be the very first step, because string2videoResolutionEnum and the settings update run before the callback, and trouble there should not keep the UI locked either. No handler may touch the flag after its callback: if the callback has just opened a second dialog, a late reset would unlock the UI underneath it.

The failure path needs the same care. I do not know whether every plugin call blocks until the dialog closes. If one does, the handler and the callback run inside the opening action. The callback might open a second dialog and then throw, and depending on how the runtime carries that exception through native code, it could arrive in the catch block of the first request. Resetting blindly there would drop the second request. So each request is its own object, and the catch block cleans up only if the slot still holds the object it created. Comparing callbacks would be weaker, since two requests can share one delegate.

Preparation that is harmless, such as replacing a null extension, building the filter arrays or reading the export-issues preference, can stay ahead of OpenDialog. If it throws, nothing has been recorded yet. It may now also run when a dialog is already open, but it only works on local values or reads a preference. The video title lookup goes inside the action, because outside it a second request made during an open dialog could throw where today it quietly returns.

Some effects are noticeable to callers. A callback that reads IsNativeDialogVisible now sees false. If the plugin ever answered one request twice, the second answer finds an empty slot and calls nobody, where the old slots would have run the callback again. A null callback ends the dialog quietly in every handler; so far only the colour and filter-index handlers checked for that. Emptying the slot also means a finished callback, and whatever window it captured, is no longer held until the next dialog of that kind.

What callers pass and receive stays put. Public signatures are unchanged, and so are the arguments handed to the plugin. The folder and file handlers still turn a cancelled result into a null path, while the save, video and export handlers still turn null into an empty string. The export choice is still stored only on confirmation, and the filter-index handler still refuses an empty or unwritable path. A request made while another dialog is visible is still ignored without an answer; queueing it would be a separate behaviour to design.

While in these handlers I notice that the MonoPInvokeCallback attributes on OnFolderSelected and OnColorSelected name FilesSelectedDelegate rather than their own delegate types. That looks like a slip, but it concerns ahead-of-time builds and not the life cycle of a request, so I leave it for its own change.

A test should pin down the order first: when a handler is driven with a result, the callback observes IsNativeDialogVisible as false, and a dialog opened from inside it is accepted and still marked visible once the outer handler returns. Next, a callback that throws leaves the flag false, and so does an opening action that throws, with the original exception reaching the caller. Last, a second answer to a finished request does not run the callback again. The handlers and helpers are private and the plugin is native, so such tests probably need reflection or a machine without the plugin, where the opening failure comes for free.

@@ -1,12 +1,13 @@
 /*
  * Wraps the native dialog plugin that provides file open and save dialogs, folder selection, a
  * video save dialog with a quality list, an export dialog with an "export issues" flag, and the
- * system colour picker. Each public Show or Open method returns at once if a dialog is already
- * visible. Otherwise it sets IsNativeDialogVisible, which blocks UI input, stores the caller's
- * callback in a static slot, and calls the plugin with a static handler. That handler cleans up
- * the native result, calls the stored callback and clears the visible flag. Because each slot
- * holds one callback, only one dialog can be pending at a time. The export-issues choice is saved
- * in PlayerPrefs across sessions.
+ * system colour picker. Each public Show or Open method opens nothing if a dialog is already
+ * visible. Otherwise OpenDialog records the caller's callback as the one pending request, sets
+ * IsNativeDialogVisible, which blocks UI input, and calls the plugin with a static handler. That
+ * handler calls FinishDialog, which ends the request and clears the visible flag, and only then
+ * calls the callback with the cleaned-up result, so a callback may open the next dialog. If the
+ * plugin call throws, OpenDialog ends the request itself. The export-issues choice is saved in
+ * PlayerPrefs across sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,10 @@
         "640x360 (360p);854x480 (480p);960x540 (540p);1280x720 (720p);1920x1080 (1080p)";
 
     /// <summary>
-    /// These start as empty lambdas so their handlers can call them without a null check; the
-    /// colour callback starts null and is checked instead.
-    /// </summary>
-    private static System.Action<bool, string[]> onFinishFileSelectingCallback = (a, b) => { };
-    private static System.Action<bool, string> onFinishFileSavingCallback = (a, b) => { };
-    private static System.Action<bool, string> onFinishVideoCallback = (a, b) => { };
-    private static System.Action<bool, string, bool> onFinishExportToExeCallback = (a, b, c) => { };
-    private static System.Action<bool, string> onFinishFolderSelectingCallback = (a, b) => { };
-    private static System.Action<bool, int> onFinishColorSelectingCallback;
+    /// The request whose dialog is open, or null when there is none. One slot serves every kind of
+    /// dialog because only one can be open at a time.
+    /// </summary>
+    private static PendingDialog pendingDialog;
 
     /// <summary>
     /// Every plugin entry point uses Cdecl with UTF-16 strings, and the delegates passed to them
@@ -125,6 +121,64 @@
     private static bool _isNativeDialogVisible = false;
     private const string pluginName = "PCNativeDialogs";
 
+    /// <summary>
+    /// One accepted request with the caller's callback. Each request is a separate object, so two
+    /// requests can be told apart even if they share a callback.
+    /// </summary>
+    private sealed class PendingDialog
+    {
+        public readonly System.Delegate callback;
+
+        public PendingDialog(System.Delegate callback)
+        {
+            this.callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// Starts a request unless a dialog is already visible: records the callback, blocks UI input
+    /// and runs openNative, which makes the plugin call. If openNative throws, the request is ended
+    /// and the exception goes on to the caller.
+    /// </summary>
+    private static void OpenDialog(System.Delegate callback, System.Action openNative)
+    {
+        if (IsNativeDialogVisible)
+            return;
+
+        var dialog = new PendingDialog(callback);
+        pendingDialog = dialog;
+        IsNativeDialogVisible = true;
+
+        try
+        {
+            openNative();
+        }
+        catch
+        {
+            // The request may already be finished and its callback may have opened another dialog;
+            // that newer request must stay pending.
+            if (pendingDialog == dialog)
+            {
+                pendingDialog = null;
+                IsNativeDialogVisible = false;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending request and returns its callback, or null if there is none to call.
+    /// Handlers call this before the callback, so the callback can open another dialog and an
+    /// exception in it cannot leave UI input blocked. They must not touch the flag afterwards.
+    /// </summary>
+    private static TCallback FinishDialog<TCallback>() where TCallback : class
+    {
+        var dialog = pendingDialog;
+        pendingDialog = null;
+        IsNativeDialogVisible = false;
+        return dialog == null ? null : dialog.callback as TCallback;
+    }
+
     public static bool IsNativeDialogVisible
     {
         get { return _isNativeDialogVisible; }
@@ -147,13 +201,9 @@
     private static void OpenSelectFileDialogPC(Action<bool, String[]> callback,
         Dictionary<string, string> filter, bool allowMultiSelect)
     {
-        if (IsNativeDialogVisible)
-            return;
-        IsNativeDialogVisible = true;
-
         // Builds parallel name and value arrays in dictionary order, for example {"Models":
         // "*.fbx"} gives ["Models"] and ["*.fbx"] with a count of 1; the result comes back through
-        // OnFileSelected and the callback stored by OpenSelectFileDialog.
+        // OnFileSelected and the callback recorded by OpenDialog.
         string[] filterNames = new string[filter.Count];
         string[] filterValues = new string[filter.Count];
         int index = 0;
@@ -163,25 +213,18 @@
             filterValues[index] = filter[key];
             ++index;
         }
-        _openSelectFileDialog(OnFileSelected, filterNames, filterValues, index, allowMultiSelect, PlatformHelper.MainWindowTitle);
+        OpenDialog(callback, () => _openSelectFileDialog(OnFileSelected, filterNames, filterValues, index,
+            allowMultiSelect, PlatformHelper.MainWindowTitle));
     }
 
     public static void OpenColorPicker(Action<bool, int> callback)
     {
-        if (IsNativeDialogVisible)
-            return;
-        IsNativeDialogVisible = true;
-        // The flag is set before the callback is stored, and OnColorSelected clears it again.
-        onFinishColorSelectingCallback = callback;
-        _openSystemColorPicker(OnColorSelected, PlatformHelper.MainWindowTitle);
+        OpenDialog(callback, () => _openSystemColorPicker(OnColorSelected, PlatformHelper.MainWindowTitle));
     }
 
     public static void OpenSelectFileDialog(Action<bool, string[]> callback,
         Dictionary<string, string> filter, bool allowMultiSelect)
     {
-        if (IsNativeDialogVisible)
-            return;
-        onFinishFileSelectingCallback = callback;
         // A null or empty filter is replaced by one all-files entry so the plugin always gets at
         // least one filter.
         if (filter == null || filter.Count == 0)
@@ -194,17 +237,14 @@
 
     public static void ShowSelectFolderDialog(string defaultFolder, Action<bool, string> callback)
     {
-        if (IsNativeDialogVisible)
-            return;
-
-        IsNativeDialogVisible = true;
-        onFinishFolderSelectingCallback = callback;
-
-        // Registers LogHandler with the plugin before the dialog opens; its empty body means
-        // native log messages are dropped.
-        SetLogCallback(LogHandler);
-
-        _openSelectFolderDialog(OnFolderSelected, PlatformHelper.MainWindowTitle, defaultFolder);
+        OpenDialog(callback, () =>
+        {
+            // Registers LogHandler with the plugin before the dialog opens; its empty body means
+            // native log messages are dropped.
+            SetLogCallback(LogHandler);
+
+            _openSelectFolderDialog(OnFolderSelected, PlatformHelper.MainWindowTitle, defaultFolder);
+        });
     }
 
     public static string MakeExtensionFilterString(ExtensionFilter item)
@@ -233,6 +273,8 @@
     private static void OnSaveToExeFileSelected(bool state,
         [MarshalAs(UnmanagedType.LPWStr)] string folderPath, bool exportIssues)
     {
+        var callback = FinishDialog<System.Action<bool, string, bool>>();
+
         // A null path becomes empty, and only a confirmed dialog (state true) stores the
         // export-issues choice, so cancelling keeps the previous value.
         if (folderPath == null)
@@ -242,19 +284,14 @@
             PlayerPrefs.SetInt(keyExportIssues, exportIssues ? 1 : 0);
 
         Debug.Log($"EXE SaveFileSelected State {state} Path {folderPath} ExportIssues {exportIssues}");
-        onFinishExportToExeCallback(state, folderPath, exportIssues);
-        IsNativeDialogVisible = false;
+        if (callback != null)
+            callback(state, folderPath, exportIssues);
     }
 
     private const string keyExportIssues = "keyExportIssues";
 
     public static void ShowSaveFileDialog(Action<bool, string> callback, string defaultFileName, string filter, string defaultExtension = null)
     {
-        if (IsNativeDialogVisible)
-            return;
-        IsNativeDialogVisible = true;
-
-        onFinishFileSavingCallback = callback;
         // A null extension is sent as an empty string, but an empty filter is sent as null; the
         // result comes back through OnSaveFileSelected.
         if (defaultExtension == null)
@@ -263,29 +300,20 @@
         if (string.IsNullOrEmpty(filter))
             filter = null;
 
-        _openSaveFileDialog(OnSaveFileSelected, defaultFileName, filter, defaultExtension,
-                                   PlatformHelper.MainWindowTitle);
+        OpenDialog(callback, () => _openSaveFileDialog(OnSaveFileSelected, defaultFileName, filter,
+            defaultExtension, PlatformHelper.MainWindowTitle));
     }
 
     public static void ShowSaveFileDialog(Action<bool, string, uint> callback, string defaultFileName, string filter, uint filterIndex = 0, string title = "Save as")
     {
-        if (IsNativeDialogVisible)
-            return;
-        IsNativeDialogVisible = true;
-
-        // This overload uses its own callback slot and passes the window handle rather than the
-        // title; FileWasSelectedCallbackWrapper also returns the chosen filter index.
-        _fileWasSelectedCallbackCache = callback;
-
-        PC_ShowSaveFileDialog(FileWasSelectedCallbackWrapper, title, defaultFileName, filter, filterIndex, PlatformHelper.MainWindowHandler);
+        // This overload passes the window handle rather than the window title;
+        // FileWasSelectedCallbackWrapper also returns the chosen filter index.
+        OpenDialog(callback, () => PC_ShowSaveFileDialog(FileWasSelectedCallbackWrapper, title,
+            defaultFileName, filter, filterIndex, PlatformHelper.MainWindowHandler));
     }
 
     public static void ShowSaveVideoDialog(Action<bool, string> callback, string tempName, string filter, string defaultExtension = null)
     {
-        if (IsNativeDialogVisible)
-            return;
-        IsNativeDialogVisible = true;
-
         if (defaultExtension == null)
             defaultExtension = string.Empty;
 
@@ -299,26 +327,22 @@
             resolutionIDByTitle.Add("1920x1080 (1080p)", 4);
         }
 
-        onFinishVideoCallback = callback;
-
-        var resolutionTitle = DropDownList.ResolutionListBuilder.videoResolutionEnum2string(Singleton<SettingsService>.Instance.CurrentSettings.VideoResolution);
-        // The current setting's title must be one of the five keys above; the dictionary indexer
-        // throws KeyNotFoundException for any other.
-        int resolutionID = resolutionIDByTitle[resolutionTitle];
-
-        string[] availableQualityInStringArray = availableQuality.Split(new char[]{ ';' });
-
-        _openSaveVideoDialog(OnVideoSelected, tempName, filter, resolutionID,
-                                   PlatformHelper.MainWindowTitle, defaultExtension, availableQualityInStringArray, 5);
+        OpenDialog(callback, () =>
+        {
+            var resolutionTitle = DropDownList.ResolutionListBuilder.videoResolutionEnum2string(Singleton<SettingsService>.Instance.CurrentSettings.VideoResolution);
+            // The current setting's title must be one of the five keys above; the dictionary indexer
+            // throws KeyNotFoundException for any other, and OpenDialog then ends the request.
+            int resolutionID = resolutionIDByTitle[resolutionTitle];
+
+            string[] availableQualityInStringArray = availableQuality.Split(new char[]{ ';' });
+
+            _openSaveVideoDialog(OnVideoSelected, tempName, filter, resolutionID,
+                PlatformHelper.MainWindowTitle, defaultExtension, availableQualityInStringArray, 5);
+        });
     }
 
     public static void ShowExportToExeDialog(Action<bool, string, bool> callback, string tempName, string filter, string defaultExtension = null)
     {
-        if (IsNativeDialogVisible)
-            return;
-        IsNativeDialogVisible = true;
-
-        onFinishExportToExeCallback = callback;
         // The export-issues checkbox starts from the saved choice, which defaults to off when it
         // was never stored.
         var issues = PlayerPrefs.GetInt(keyExportIssues, 0) == 1;
@@ -326,25 +350,23 @@
         if (defaultExtension == null)
             defaultExtension = "";
 
-        _openExportToExeDialog(OnSaveToExeFileSelected, tempName, filter, issues, PlatformHelper.MainWindowTitle, defaultExtension);
+        OpenDialog(callback, () => _openExportToExeDialog(OnSaveToExeFileSelected, tempName, filter, issues,
+            PlatformHelper.MainWindowTitle, defaultExtension));
     }
 
     public static void ShowSelectMacAppFolderDialog(string defaultFolder, Action<bool, string, bool> callback)
     {
-        if (IsNativeDialogVisible)
-            return;
-        IsNativeDialogVisible = true;
-
         var issues = PlayerPrefs.GetInt(keyExportIssues, 0) == 1;
 
-        // Shares the export callback slot and OnSaveToExeFileSelected with ShowExportToExeDialog,
-        // so both report the path and the export-issues flag the same way.
-        onFinishExportToExeCallback = callback;
-
-        SetLogCallback(LogHandler);
-
-        _openSelectMacAppFolderDialog(OnSaveToExeFileSelected,
-            PlatformHelper.MainWindowTitle, defaultFolder, issues);
+        // Shares OnSaveToExeFileSelected with ShowExportToExeDialog, so both report the path and
+        // the export-issues flag the same way.
+        OpenDialog(callback, () =>
+        {
+            SetLogCallback(LogHandler);
+
+            _openSelectMacAppFolderDialog(OnSaveToExeFileSelected,
+                PlatformHelper.MainWindowTitle, defaultFolder, issues);
+        });
     }
 
 
@@ -356,19 +378,15 @@
     [MonoPInvokeCallback(typeof(ItemSaveSelectedDelegate))]
     private static void OnSaveFileSelected(bool state, [MarshalAs(UnmanagedType.LPWStr)] string path)
     {
+        var callback = FinishDialog<System.Action<bool, string>>();
+
         // A null path is passed on as empty so the callback never gets null.
         if (path == null)
             path = string.Empty;
         Debug.Log($"SaveFileSelected State {state} Path {path}");
-        onFinishFileSavingCallback(state, path);
-        IsNativeDialogVisible = false;
-    }
-
-    /// <summary>
-    /// Callback slot for the save overload that reports a filter index; it stays null until that
-    /// overload is used and is null-checked before the call.
-    /// </summary>
-    private static System.Action<bool, string, uint> _fileWasSelectedCallbackCache;
+        if (callback != null)
+            callback(state, path);
+    }
 
     private delegate void FileSelectedDelegate(
         bool approved,
@@ -380,9 +398,7 @@
         [MarshalAs(UnmanagedType.LPWStr)] string path, uint filterIndex)
     {
         Debug.LogFormat("file was selectded, approved: {0}, path: {1}, filterIndex: {2}", approved, path, filterIndex);
-        // The visible flag is cleared before the callback runs, so the callback can open another
-        // dialog at once.
-        IsNativeDialogVisible = false;
+        var callback = FinishDialog<System.Action<bool, string, uint>>();
 
         if (string.IsNullOrEmpty(path))
             approved = false;
@@ -395,8 +411,8 @@
             approved = false;
         }
 
-        if (_fileWasSelectedCallbackCache != null)
-            _fileWasSelectedCallbackCache(approved, path, filterIndex); 
+        if (callback != null)
+            callback(approved, path, filterIndex);
     }
 
     [MonoPInvokeCallback(typeof(FilesSelectedDelegate))]
@@ -404,13 +420,14 @@
         [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 0)] string[] path,
         bool state)
     {
+        var callback = FinishDialog<System.Action<bool, string[]>>();
+
         if (!state)
             path = null;
 
         Debug.Log(String.Format("native filedialog result: {0}, path: {1}", state, path));
-        onFinishFileSelectingCallback(state, path);
-
-        IsNativeDialogVisible = false;
+        if (callback != null)
+            callback(state, path);
     }
 
     private delegate void FilesSelectedDelegate(int fileCount,
@@ -435,19 +452,23 @@
     private static void OnFolderSelected(bool state,
        [MarshalAs(UnmanagedType.LPWStr)] string path)
     {
+        var callback = FinishDialog<System.Action<bool, string>>();
+
         if (!state)
             path = null;
 
         Debug.Log("native filedialog result: " + state + ", path: " + path);
-        onFinishFolderSelectingCallback(state, path);
-
-        IsNativeDialogVisible = false;
+        if (callback != null)
+            callback(state, path);
     }
 
     [MonoPInvokeCallback(typeof(VideoSelectedDelegate))]
     private static void OnVideoSelected(bool state,
         [MarshalAs(UnmanagedType.LPWStr)] string path, [MarshalAs(UnmanagedType.LPWStr)] string quality)
     {
+        // Comes first so that a failure in the settings update below cannot leave input blocked.
+        var callback = FinishDialog<System.Action<bool, string>>();
+
         if (path == null)
             path = string.Empty;
 
@@ -458,22 +479,19 @@
         if (videoResolutionEnum != settings.Paramerters.VideoResolutionEnum.None)
             Singleton<SettingsService>.Instance.CurrentSettings.VideoResolution = videoResolutionEnum;
 
-
-        onFinishVideoCallback(state, path);
-        IsNativeDialogVisible = false;
+        if (callback != null)
+            callback(state, path);
     }
 
     [MonoPInvokeCallback(typeof(FilesSelectedDelegate))]
     private static void OnColorSelected(bool approved, int color)
     {
-        // The colour is logged as eight hex digits; the callback is skipped if none was stored.
+        var callback = FinishDialog<System.Action<bool, int>>();
+
+        // The colour is logged as eight hex digits; the callback is skipped if none was given.
         Debug.Log("native color picker approved: " + approved.ToString() + ", color: 0x" + color.ToString("X8"));
 
-        if (onFinishColorSelectingCallback != null)
-        {
-            onFinishColorSelectingCallback(approved, color);
-        }
-
-        IsNativeDialogVisible = false;
+        if (callback != null)
+            callback(approved, color);
     }
 }
